Rules and automation see a parameter's value in its own units only when it is a plain length. An angle in degrees reads as radians, an area in mm^2 reads as square centimetres, and writing a number to such a parameter stores it unconverted, so 45 on a deg parameter is far from 45 degrees. Angles (deg, rad, grad) and powers of the known length units should read and write in the parameter's own units everywhere lengths already do. Rules that convert these values themselves will need adjusting. Plain lengths, text, booleans and other units stay as they are.

The class promises the value in the parameter's own units, but both directions rest on a single table of five length names. ValueInOwnUnits converts a double only when param.Units is found in LengthUnits, and otherwise returns the value as kept. ValueFromOwnUnits has the same test and otherwise returns the bare number. So a parameter in deg or mm^2 falls through both, silently, and the author of a rule gets database units while believing them to be the parameter's.

Two examples show the size of it. A 45 deg parameter is kept by Inventor in radians, about 0.7854, and that is what a rule reads today; writing 45 hands the host 45 radians, roughly 2578 degrees. An area of 400 mm^2 is kept as 4 square centimetres, so a rule reads 4, and writing 500 means 500 square centimetres, which is 50000 mm^2. With the new lines the angle reads as 45 up to floating-point rounding, and writing 45 gives about 0.7854. The area reads as 400, and writing 500 gives 5.

The two directions have to move together. Today they at least agree with each other on an angle: what is read can be written back unchanged. If only reading became degrees, a rule that adds 5 to an angle would write degrees into radians. So I put the arithmetic into one private helper, Rescale, with a flag for the direction, and both public methods go through it. That way a unit cannot be known to one side and unknown to the other.

For areas and volumes I could list mm^2, mm^3 and so on, each with a factor, but that repeats what the length table already knows. A length unit raised to a power is the length conversion applied that many times: 4 becomes 40 and then 400 going from square centimetres to square millimetres. TryGetLengthPower splits the name at the caret and reports the unit and the power, and Rescale calls ConvertUnits once per power. A plain length has power 1, so it makes exactly the one ConvertUnits call with the same arguments as today, and its result cannot drift.

For angles I keep a small table of radians per unit rather than mapping to more host enum values. The ratios are fixed by definition, pi over 180 for a degree and pi over 200 for a grad, and the length loop has a length database unit as its other end, so angles would need a second pair of ends anyway. A multiplication or a division says it directly. The table ignores case, as the length table does. Having rad in it with a factor of 1 changes no value, but it states that the unit is known and already in database form.

Names that are not a single length unit with a whole positive power must stay unconverted rather than be half converted. For "mm^2 s" the text after the caret does not parse as digits only, so the power becomes 0 and the lookup is refused. For "kg mm^2" the part before the caret is not in LengthUnits. A second caret is refused by the count of parts, and a null name is treated as empty and matches nothing. Text and booleans are untouched on the way in, since only a double reaches Rescale there; on the way out the boolean branch still returns before the number is computed.

LengthToDatabase keeps its contract: null when the name is no length unit. CadParamWithUnits calls it and probably branches on that null, so widening it to angles or areas could send those values down another path. Whether that other path handles an angle given with explicit units properly still has to be checked, but it is a separate question from the parameter's own units.

The visible effect on callers is the purpose here. The rule container and the automation engine read and write through these two methods, so rules that already multiply by pi over 180 to make up for the gap will now convert twice. The XML parameter import also writes through ValueFromOwnUnits, so a number for an angle will be taken as degrees. Lengths are already read that way there, so this is probably what the files mean, but how an angle is written out should be confirmed before release.

Tests should pin both directions for a deg, a grad and a rad parameter, comparing with a tolerance because the factors are not exact in binary. They should cover mm^2 and in^3, and a round trip through both methods for each. A plain mm length of 20 kept as 2 should give exactly what it gives now. Finally, a compound name such as "kg mm^2" and a unitless parameter should come back with the number unchanged in both directions.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Parameter helpers: the kind of value, a parameter found by name, and the value in the parameter's own
-    /// units (a rule sees "20" for a 20 mm length that the host keeps as 2 cm).
+    /// units (a rule sees "20" for a 20 mm length that the host keeps as 2 cm, and "45" for a 45 deg angle that
+    /// the host keeps in radians).
     /// </summary>
     public static class ParamUtil
     {
@@ -18,6 +19,14 @@
             { "m", UnitsTypeEnum.kMeterLengthUnits },
             { "in", UnitsTypeEnum.kInchLengthUnits },
             { "ft", UnitsTypeEnum.kFootLengthUnits },
+        };
+
+        /// <summary>The angle units, each with its size in radians (the host keeps angles in radians).</summary>
+        private static readonly Dictionary<string, double> AngleUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "rad", 1.0 },
+            { "deg", Math.PI / 180.0 },
+            { "grad", Math.PI / 200.0 },
         };
 
         public static ParameterDataType GetDataType(Parameter param)
@@ -52,20 +61,53 @@
         public static Parameter FindParameter(Document doc, string name) =>
             doc?.Parameters?.Cast<Parameter>().FirstOrDefault(p => p.Name == name);
 
-        /// <summary>The value as a rule sees it: a length in the parameter's units, anything else as kept.</summary>
+        /// <summary>
+        /// The value as a rule sees it: a length, a power of one (an area, a volume) or an angle in the parameter's
+        /// units, anything else as kept.
+        /// </summary>
         public static object ValueInOwnUnits(Parameter param, Document doc) => ValueInOwnUnits(param, doc, param.Value);
 
-        /// <summary>A value kept as the host keeps the parameter's (a length in database units) in the parameter's units.</summary>
+        /// <summary>A value kept as the host keeps the parameter's (in database units) in the parameter's units.</summary>
         public static object ValueInOwnUnits(Parameter param, Document doc, object value)
         {
-            if (value is double dbValue && LengthUnits.TryGetValue(param.Units ?? string.Empty, out var units))
-                return doc.UnitsOfMeasure.ConvertUnits(dbValue, UnitsTypeEnum.kDatabaseLengthUnits, units);
+            if (value is double dbValue)
+                return Rescale(dbValue, param.Units, doc, toDatabase: false);
             return value;
         }
 
         /// <summary>A length in the named units in database units; null when the units are no length units.</summary>
         public static double? LengthToDatabase(double value, string units, Document doc) =>
             LengthUnits.TryGetValue(units ?? string.Empty, out var from) ? doc.UnitsOfMeasure.ConvertUnits(value, from, UnitsTypeEnum.kDatabaseLengthUnits) : (double?)null;
+
+        /// <summary>
+        /// A number taken from the named units to database units, or back. Units that are neither an angle nor a
+        /// length or a power of one leave the number as it is.
+        /// </summary>
+        private static double Rescale(double value, string units, Document doc, bool toDatabase)
+        {
+            if (AngleUnits.TryGetValue(units ?? string.Empty, out double radians))
+                return toDatabase ? value * radians : value / radians;
+            if (!TryGetLengthPower(units, out var length, out int power))
+                return value;
+
+            var from = toDatabase ? length : UnitsTypeEnum.kDatabaseLengthUnits;
+            var to = toDatabase ? UnitsTypeEnum.kDatabaseLengthUnits : length;
+            // An area scales as a length does, twice over; a volume three times.
+            for (int i = 0; i < power; i++)
+                value = doc.UnitsOfMeasure.ConvertUnits(value, from, to);
+            return value;
+        }
+
+        /// <summary>Splits "mm^2" into the length unit and its power; a plain length unit has the power 1.</summary>
+        private static bool TryGetLengthPower(string units, out UnitsTypeEnum length, out int power)
+        {
+            string[] parts = (units ?? string.Empty).Split('^');
+            power = 1;
+            // A power that is no whole number (the "2 s" of "mm^2 s") comes out as 0 and is refused below.
+            if (parts.Length == 2)
+                int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out power);
+            return LengthUnits.TryGetValue(parts[0], out length) && parts.Length <= 2 && power > 0;
+        }
 
         /// <summary>A value given in the parameter's own units, as the host keeps it.</summary>
         public static object ValueFromOwnUnits(Parameter param, Document doc, object value)
@@ -75,9 +117,7 @@
             if (param.Value is bool)
                 return Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
             double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-            if (LengthUnits.TryGetValue(param.Units ?? string.Empty, out var units))
-                return doc.UnitsOfMeasure.ConvertUnits(number, units, UnitsTypeEnum.kDatabaseLengthUnits);
-            return number;
+            return Rescale(number, param.Units, doc, toDatabase: true);
         }
     }
 }
